The setup tests cover the maintenance screens only lightly. Publish is checked for a skip message on just one of the six seeded subscribers, so a second run could re-add the other five without the test noticing the missing message. Subscriber navigation is tested with a single Next. The generic maintenance test only inserts a row and reads it back, so editing or deleting a row on those screens is never checked. The tests should confirm that every seeded subscriber is skipped, that navigation works in both directions and to both ends, and that maintenance rows can be changed and removed.

The publish test calls Host.Publish twice and then checks two things. The sorted names must equal the six expected subscribers, which already rules out duplicates because Assert.Equal on sequences compares lengths too. The second check looks for one message, "RPM Sync Subscriber 'Item Sync' already exists – skipping". The comment above says the second run "must log a skip message". Today that is proven for Item Sync only.

That leaves a real hole. Suppose the publish routine checked existence properly for Item Sync but wrote the other five through a path that overwrites silently, or skips without logging. The name list would still come out right and the Item Sync message would still be there, so the test would pass. A second publish is meant to report each subscriber it leaves alone, so I want the test to ask for the message for every seeded name.

To do that without typing the six names twice, I'll keep them in one static array in name order, SeededSubscribers. The existing Assert.Equal can compare against it directly because it is already sorted. A foreach over the same array then asserts the formatted skip message for each name, using the en dash exactly as the current literal has it. For Item Sync the expected text is identical to today's literal, so nothing already checked gets looser. The header comment of the test should change to say there is a skip message for each subscriber.

The subscriber maintenance test covers a lot in one pass: insert, update by key, Next, delete, copy-paste and reopen. Navigation gets one step, from A Sync to B Sync, checked by casting Cache.Current to RPMSyncSubscriber and reading Name. Previous, First and Last are never pressed. These standard navigation actions sit on the same graph as Next. A wrong sort or a broken key would show up there before it showed up on Next alone.

I'll add a separate fact for navigation instead of growing the existing test, because that one already mixes five concerns. The new test inserts A Sync, B Sync and C Sync, saves, selects A Sync, and then walks through Next, Next, Previous, Last and First. The expected current names are B, C, B, C and A. The existing test shows that a fresh graph holds only the rows the test inserts: after reopening, it expects exactly A Sync and C Sync. So the three inserted rows should be the whole set, and the ends are C and A. I won't assert what Next does past the last row. The lines here don't say whether it wraps or stays put, and guessing would make the test brittle. For SyncEntityType I'll use only "Vendor" and "Item", the values the existing test already inserts.

Reading the current name takes a cast through Host.Graph.Views["RPMSyncSubscribers"].Cache.Current. Repeating that six times would be noisy, so I'll add a small private helper, CurrentSubscriberName. The single existing use of that expression should call the helper too. The result is the same string, so the existing assertion still compares "B Sync" with the same value.

MaintenanceRowsAreSavedAndReadBack is a theory over three screens: document attributes, the sync queue and line adjustments. For each it inserts one row built from the checked field and value plus optional extra pairs, saves, reopens, and asserts that the single row carries the value. Update and delete never happen on these screens. A graph whose persist logic handled only inserts, for example one with a RowPersisting handler that mishandles the update case, would pass this theory.

I'll add a second theory with the same three screens and one extra column, the changed value. For document attributes, DataField goes from "OrderDesc" to "ShipDesc". For the sync queue, EntityRecordID goes from "'USD'" to "'EUR'". For line adjustments, Name goes from "Manual Rebate" to "Volume Rebate", with the same TranType, RefNbr and LineNbr extras as the existing data. The test inserts and saves as before. It then reopens and calls Host.Update with the new value, locating the row by the old one, in the same two-argument form the subscriber test uses. It saves and reopens again, and asserts that Assert.Single finds one row whose field holds the new value. Using Assert.Single also catches an update that was stored as a second insert. Last, it deletes the row by its new value, saves, reopens, and asserts that Host.Rows is empty.

Take the line-adjustment row as an example. Today the theory ends once it has confirmed that "Manual Rebate" reads back. With the new theory the same row is renamed to "Volume Rebate". After reopening there must be exactly one row and it must read "Volume Rebate", and after the delete the screen must hold nothing. For the sync queue the path is the same: one row with "'EUR'" after the edit, then no rows.

Both theories build the insert values the same way: the checked pair followed by the extra pairs as one alternating object array for V. Today that expression, new object[] { field, value }.Concat(more).ToArray(), is written inline under a two-line comment. Copying it into the new theory would duplicate the expression and its comment. I'll move it into a static helper, Pairs, and have both theories call V(Pairs(field, value, more)). The comment moves with it onto the helper, so it still describes the code it sits on. The array it builds is the same as before, so the existing theory inserts exactly what it did.

Some edge cases remain. In the document-attribute case the edited column may well be part of the key, and whether the host allows changing a key in place still has to be checked. If it doesn't, that theory case fails loudly rather than passing quietly, which is the point of adding it. The delete step finds the row by the changed value, so it depends on the update having actually landed in the cache. That is intended: if the update is lost, the assertion after reopening fails before the delete is reached. I add no usings: LINQ is already imported, and everything else is arrays, string interpolation and calls the file already makes.

None of the existing assertions get weaker. The publish test keeps its name comparison and still requires the Item Sync message. The subscriber test still requires "B Sync" after Next. The save-and-read-back theory keeps its data and its final assertion.

@@ -15,16 +15,24 @@
     {
         public SetupTests(ServiceFixture fixture) : base(fixture) { }
 
+        // The subscribers that Publish seeds, in name order.
+        private static readonly string[] SeededSubscribers =
+        {
+            "Currency Sync", "Customer Sync", "GL Account Sync", "Item Sync", "Location Sync", "Schedule Sync"
+        };
+
         [Fact]
         public void PublishSeedsTheSixSubscribersOnce()
         {
-            // Publishes twice. The second run must add no duplicates and must log a skip message.
+            // Publishes twice. The second run must add no duplicates and must log a skip message
+            // for each subscriber.
             Host.Publish();
             Host.Publish();
             Host.Open(nameof(RPMSyncSubscriberMaint));
             var names = Host.Rows("RPMSyncSubscribers").Cast<RPMSyncSubscriber>().Select(s => s.Name).ToList();
-            Assert.Equal(new[] { "Currency Sync", "Customer Sync", "GL Account Sync", "Item Sync", "Location Sync", "Schedule Sync" }, names.OrderBy(n => n));
-            Assert.Contains("RPM Sync Subscriber 'Item Sync' already exists – skipping", Output);
+            Assert.Equal(SeededSubscribers, names.OrderBy(n => n));
+            foreach (var name in SeededSubscribers)
+                Assert.Contains($"RPM Sync Subscriber '{name}' already exists – skipping", Output);
         }
 
         [Fact]
@@ -64,7 +72,7 @@
             // Next moves the current record from A Sync to B Sync in the order the rows are
             // navigated.
             Host.Press("Next");
-            Assert.Equal("B Sync", ((RPMSyncSubscriber)Host.Graph.Views["RPMSyncSubscribers"].Cache.Current).Name);
+            Assert.Equal("B Sync", CurrentSubscriberName());
             Host.Delete("RPMSyncSubscribers", V("Name", "B Sync"));
             Host.Select("RPMSyncSubscribers", V("Name", "A Sync"));
             // The copy of A Sync is renamed to C Sync. After saving, it still holds A's
@@ -77,6 +85,28 @@
             var rows = Host.Rows("RPMSyncSubscribers").Cast<RPMSyncSubscriber>().OrderBy(r => r.Name).ToList();
             Assert.Equal(new[] { "A Sync Nightly", "C Sync Nightly" }, rows.Select(r => $"{r.Name} {r.SyncSetName}"));
             Assert.NotEqual(rows[0].Noteid, rows[1].Noteid);
+        }
+
+        [Fact]
+        public void SubscribersAreNavigatedInBothDirections()
+        {
+            Host.Open(nameof(RPMSyncSubscriberMaint));
+            Host.Insert("RPMSyncSubscribers", V("Name", "A Sync", "SyncEntityType", "Vendor"));
+            Host.Insert("RPMSyncSubscribers", V("Name", "B Sync", "SyncEntityType", "Item"));
+            Host.Insert("RPMSyncSubscribers", V("Name", "C Sync", "SyncEntityType", "Item"));
+            Host.Press("Save");
+            Host.Select("RPMSyncSubscribers", V("Name", "A Sync"));
+            // Walks forward to the last row, back one step, and then jumps to both ends.
+            Host.Press("Next");
+            Assert.Equal("B Sync", CurrentSubscriberName());
+            Host.Press("Next");
+            Assert.Equal("C Sync", CurrentSubscriberName());
+            Host.Press("Previous");
+            Assert.Equal("B Sync", CurrentSubscriberName());
+            Host.Press("Last");
+            Assert.Equal("C Sync", CurrentSubscriberName());
+            Host.Press("First");
+            Assert.Equal("A Sync", CurrentSubscriberName());
         }
 
         [Fact]
@@ -99,12 +129,43 @@
         public void MaintenanceRowsAreSavedAndReadBack(string graph, string view, string field, string value, params string[] more)
         {
             Host.Open(graph);
-            // Joins the checked pair and the extra pairs into one alternating name/value array for
-            // V.
-            Host.Insert(view, V(new object[] { field, value }.Concat(more).ToArray()));
+            Host.Insert(view, V(Pairs(field, value, more)));
             Host.Press("Save");
             Host.Open(graph);
             Assert.Equal(value, Host.Graph.Views[view].Cache.GetValue(Assert.Single(Host.Rows(view)), field));
         }
+
+        [Theory]
+        [InlineData(nameof(RPMDocumentAttributeMaint), "RPMDocumentAttributes", "DataField", "OrderDesc", "ShipDesc")]
+        [InlineData(nameof(RPMSyncQueueMaint), "RPMSyncQueues", "EntityRecordID", "'USD'", "'EUR'")]
+        [InlineData(nameof(RPMLineAdjustmentMaint), "RPMLineAdjustments", "Name", "Manual Rebate", "Volume Rebate", "TranType", "INV", "RefNbr", "AR000001", "LineNbr", "1")]
+        public void MaintenanceRowsAreEditedAndDeleted(string graph, string view, string field, string value, string changed, params string[] more)
+        {
+            Host.Open(graph);
+            Host.Insert(view, V(Pairs(field, value, more)));
+            Host.Press("Save");
+
+            // Changes the checked field on the saved row. Reopening must find a single row that
+            // holds the new value.
+            Host.Open(graph);
+            Host.Update(view, V(field, changed), V(field, value));
+            Host.Press("Save");
+            Host.Open(graph);
+            Assert.Equal(changed, Host.Graph.Views[view].Cache.GetValue(Assert.Single(Host.Rows(view)), field));
+
+            // Deleting the edited row and saving must leave the screen empty.
+            Host.Delete(view, V(field, changed));
+            Host.Press("Save");
+            Host.Open(graph);
+            Assert.Empty(Host.Rows(view));
+        }
+
+        // The name of the subscriber the maintenance graph currently points at.
+        private string CurrentSubscriberName() =>
+            ((RPMSyncSubscriber)Host.Graph.Views["RPMSyncSubscribers"].Cache.Current).Name;
+
+        // Joins the checked pair and the extra pairs into one alternating name/value array for V.
+        private static object[] Pairs(string field, string value, string[] more) =>
+            new object[] { field, value }.Concat(more).ToArray();
     }
 }
